Collecting the complete supply report keeps querying the device for as long as each reply is neither an error nor the end of the data. A device that never signals the end keeps the caller waiting and the collected data growing without bound. Let whoever creates the command optionally set the most queries one collection may send. When that many are used up with data still outstanding, return what was gathered as unsuccessful, in a way callers can tell apart from a device error. Refuse a limit below one. Without a limit, everything must behave as today.

The collection is a do/while loop whose only normal exit is a round with the status DataEnd. The other way out with a result is the Error return just above the point where a round's pairs join the list. Any other status means another round, and nothing counts how many there have been. Whether the loop ends therefore rests entirely on the device eventually saying it is done.

That is a thin thing to rely on for a query that is repeated against hardware. If the firmware keeps answering with well-formed data but never marks the last piece, every round looks healthy. The pair list grows, the raw buffer grows, and the awaiting caller gets nothing back. The method does take a cancellation token, but cancelling probably surfaces as an exception, and then the pairs already collected are lost. A bound inside the loop can hand them back.

The limit belongs on the command object and not on QueryAsync. Callers reach that method through an interface that takes the communication and an optional token, and I want that signature left alone. A constructor argument fits because the limit is a property of how someone wants to collect, not of one connection. Since I am introducing a constructor that takes an int, the implicit parameterless one would vanish, so I declare it explicitly; `new BrAllSupplyPJLCommand()` keeps compiling and leaves `_maxRounds` null, which means no limit.

I considered a built-in default limit and decided against it. I have no basis for saying how many rounds a legitimate report needs, and a guessed number could cut off a large but valid one that completes today. Opting in keeps the present results for everybody who does nothing. A limit of zero or less makes no sense, because the loop body always runs at least once, so the constructor rejects it with ArgumentOutOfRangeException instead of quietly treating it as one or as unlimited.

The result also has to say why it is incomplete. IsSuccessed false currently means the device reported Error, and a caller might reasonably react differently to running out of rounds, for example by trying again with a higher limit. Throwing would be the wrong shape here, since the Error path already returns the partial list and the raw text, and this case deserves the same. So IsSuccessed stays false and a separate IsRoundLimitReached says which of the two happened. It is set by an additional response constructor that chains to the existing three-argument one, which stays as it is and leaves the new property false.

The position of the check matters most. It comes after AddRange, so the pairs of the last permitted round are kept, and it applies only when the status is not DataEnd. Without that condition, a report that finishes exactly on the last permitted round would be called incomplete although nothing is missing. An Error round returns before the counter is touched, so an error on the last permitted round is still reported as an error and not as a used-up limit.

Take a device that needs three rounds, two pairs each, with DataEnd on the third. Today that gives six pairs and IsSuccessed true. With no limit, or with a limit of 3, the new lines give the same, and IsRoundLimitReached is false. With a limit of 2, the counter reaches 2 after the second round while the status is still not DataEnd, so the caller gets four pairs, the raw text of two rounds, IsSuccessed false and IsRoundLimitReached true. The third query is never sent.

Now take a device that never sends DataEnd or Error. The present loop has no result to give at all. With a limit of 50 it returns after the fiftieth round with everything from those fifty. The limit counts rounds, not time, so a single query that hangs is not helped by it; that remains a matter for the token or the transport underneath, and I don't want to suggest otherwise in the comments.

Some comments need to follow. The file header describes an Error status as the one early stop, so it has to mention the limit too. The summary on QueryAsync promises all data, which is no longer unconditional, so it gets a sentence about stopping at the limit.

Tests should pin the boundary from both sides: DataEnd exactly on the last permitted round succeeds, and one more needed round yields the partial list with the flag set and no extra query sent. An Error on the last permitted round must leave the flag false. A limit of 1 should work with a single-round report, 0 and -1 should throw on construction, and the parameterless command should run past any small number of rounds until DataEnd. A scripted fake of the communication interface is probably enough to drive all of these.

@@ -3,8 +3,10 @@
  * reports the end of data. Each round creates a fresh BrSupplyPJLCommand, appends its raw text to
  * one buffer and adds its key/value pairs to one list, so pairs keep the order in which they
  * arrived. An Error status stops the loop early, with IsSuccessed false and the pairs gathered so
- * far. Transport failures and "?" replies surface as PJLCommandException from the inner command
- * and are not caught here.
+ * far. A round limit can be given to the constructor; when it is used up before the end of data,
+ * the loop stops in the same way, and IsRoundLimitReached tells this case from an Error. Transport
+ * failures and "?" replies surface as PJLCommandException from the inner command and are not
+ * caught here.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     public string RawResponseData { get; }
 
     /// <summary>
+    /// データの終端に達する前に上限回数で打ち切られたかどうか
+    /// </summary>
+    public bool IsRoundLimitReached { get; }
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="isSuccessed"></param>
@@ -47,6 +54,19 @@
       List = list;
       RawResponseData = rawResponseData;
     }
+
+    /// <summary>
+    /// コンストラクタ(打ち切りの有無を指定)
+    /// </summary>
+    /// <param name="isSuccessed"></param>
+    /// <param name="list"></param>
+    /// <param name="rawResponseData"></param>
+    /// <param name="isRoundLimitReached"></param>
+    public BrAllSupplyPJLCommandResponse(bool isSuccessed, List<KeyValuePair<string, string>> list, string rawResponseData, bool isRoundLimitReached)
+      : this(isSuccessed, list, rawResponseData)
+    {
+      IsRoundLimitReached = isRoundLimitReached;
+    }
   }
 
   /// <summary>
@@ -56,8 +76,33 @@
   /// </summary>
   public class BrAllSupplyPJLCommand : IBrAllSupplyPJLCommand
   {
+    // Null means that the number of rounds is not limited.
+    private readonly int? _maxRounds;
+
+    /// <summary>
+    /// コンストラクタ(上限なし)
+    /// </summary>
+    public BrAllSupplyPJLCommand()
+    {
+    }
+
+    /// <summary>
+    /// コンストラクタ(上限あり)
+    /// </summary>
+    /// <param name="maxRounds">1回の取得で送信する問い合わせの上限回数(1以上)</param>
+    public BrAllSupplyPJLCommand(int maxRounds)
+    {
+      if (maxRounds < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxRounds));
+      }
+
+      _maxRounds = maxRounds;
+    }
+
     /// <summary>
     /// 全てのデータを退避して取得します
+    /// 上限回数が指定されている場合は、その回数で打ち切ります
     /// </summary>
     /// <param name="communication"></param>
     public async Task<BrAllSupplyPJLCommandResponse> QueryAsync(ICommunicationByPJL communication, System.Threading.CancellationToken? token = null)
@@ -68,6 +113,7 @@
       // raw data shows the whole exchange.
       var responseRawData = new StringBuilder();
       BrSupplyPJLCommandResponse responseData;
+      var rounds = 0;
 
       // 最後までデータを取得する
       do
@@ -83,6 +129,14 @@
         }
 
         list.AddRange(responseData.List);
+        rounds++;
+
+        // A DataEnd on the last permitted round is a complete report, so only a round that leaves
+        // data outstanding can use up the limit.
+        if (responseData.Status != SupplyPJLResponseStatus.DataEnd && _maxRounds.HasValue && rounds >= _maxRounds.Value)
+        {
+          return new BrAllSupplyPJLCommandResponse(false, list, responseRawData.ToString(), true);
+        }
       }
       while (responseData.Status != SupplyPJLResponseStatus.DataEnd);
 
